Joint attack reports come in several kinds, one of which is named differently from the rest, so callers must know and list each kind themselves. Give callers one shared way to ask whether a report kind is a joint attack, leaving serialized values untouched.

ReportKind gives each kind a number and matching XML and protobuf names, but nothing says which kinds belong together. Joint attacks are where this hurts. NpcCitadelJointAttackBattleReport ends in BattleReport rather than Kind, so someone looking for the family by its usual suffix passes over it. A client caller already compares against JointAttackReportKind and otherwise takes the NPC citadel report, so knowledge of the family is being spelled out at the point of use.

I want the answer to live beside the enum, as an extension method called IsJointAttack that names its three members outright. A range test is no good because the numbers 9, 13 and 20 are not adjacent. Searching the identifier for JointAttack would work today, but it would tie behaviour to C# names that are meant to be free to change. Turning the enum into flags or renumbering it would alter what stored or sent data means. A separate static class carries no serialization attributes and leaves every member as it is.

Take a report whose kind is 20. Comparing it with JointAttackReportKind gives false, and so does checking for the ReportKind suffix; with the new method, NpcCitadelJointAttackBattleReport gives true. SatelliteBattleReportKind, at 19, gives false, as does PVEBattle2013 at 2006. An integer cast to ReportKind that matches no member also gives false rather than throwing, which suits callers that cast a raw number from a report.

The method only classifies. It does not say which payload a report carries, so existing callers that choose between payloads still need their own comparison, and I leave them alone. The remark above the NPC citadel member should say that it counts as a joint attack, since its odd name is the likeliest reason to forget it. A test should pin true for exactly the three members and false for every other value Enum.GetValues returns, so that a joint attack kind added to the method later forces the test to be updated too.

@@ -55,7 +55,8 @@
     [XmlEnum("SatelliteBattleReportKind")] [ProtoEnum(Name = @"SatelliteBattleReportKind", Value = 19)] SatelliteBattleReportKind = 19,
     /// <summary>
     /// Unlike its neighbours, this identifier ends in BattleReport rather than Kind, and both
-    /// serialized strings use that exact text.
+    /// serialized strings use that exact text. It is a joint attack all the same, and
+    /// ReportKindExtensions.IsJointAttack counts it as one.
     /// </summary>
     [XmlEnum("NpcCitadelJointAttackBattleReport")] [ProtoEnum(Name = @"NpcCitadelJointAttackBattleReport", Value = 20)] NpcCitadelJointAttackBattleReport = 20,
     [XmlEnum("NpcRuinSiegeReportKind")] [ProtoEnum(Name = @"NpcRuinSiegeReportKind", Value = 21)] NpcRuinSiegeReportKind = 21,
@@ -108,4 +109,21 @@
     [XmlEnum("PVEBattle2013")] [ProtoEnum(Name = @"PVEBattle2013", Value = 2006)] PVEBattle2013 = 2006,
     [XmlEnum("ResourcesReturning")] [ProtoEnum(Name = @"ResourcesReturning", Value = 2007)] ResourcesReturning = 2007,
   }
+
+  /// <summary>
+  /// Groups kinds that belong together by meaning. Nothing here is serialized.
+  /// </summary>
+  public static class ReportKindExtensions
+  {
+    /// <summary>
+    /// True for every joint attack kind, whatever its target. Their numbers, 9, 13 and 20, are not
+    /// adjacent, so each is named; a new joint attack kind has to be added here too.
+    /// </summary>
+    public static bool IsJointAttack(this ReportKind kind)
+    {
+      return kind == ReportKind.JointAttackReportKind
+        || kind == ReportKind.AllianceHallJointAttackReportKind
+        || kind == ReportKind.NpcCitadelJointAttackBattleReport;
+    }
+  }
 }
